A GastoIngresoCabecera that arrives through data contract deserialization with some members left out of the message ends up with null strings and dates other than the usual defaults. It should start from the same defaults as a newly constructed one, whatever the thread's culture, so that comparing and saving it stay safe.

The defaults live only in the body of the parameterless constructor, and the data contract serializer creates the object without running any constructor. Whatever the message omits therefore keeps the raw CLR value: null for strings, 1 January of year 1 for dates. The comment at the top of that body already says Equals and GetHashCode depend on the strings being non-null, so a received object can break a rule that a constructed one respects. The controller also hands CostoA, Ejercicio and Fecha straight on to the database object, so the wrong values probably travel further.

I want one set of defaults used by both routes. The existing assignments become a private method, called by the constructor and by an OnDeserializing callback. That callback runs before the members are read, so anything present in the message still overwrites its default. An OnDeserialized callback would run too late: it could not tell an omitted date from one that was really sent as year 1. Assigning fields rather than properties also means that filling in defaults marks nothing as Modified.

Take a message without CostoA and FechaComunicado. Today the object has CostoA null and FechaComunicado at year 1; afterwards it has an empty string and DateUtil.MinValue. If the message carries CostoA "S", the result is "S" both before and after. A member sent explicitly as nil still arrives as null, because the serializer writes it after the defaults.

One default needs care now that it also runs on receipt. DateTime.Parse("01/01/0001") uses the current culture, and under one with a Buddhist calendar, such as th-TH, year 1 falls outside the DateTime range and the call throws. DateTime.MinValue is the same 1 January of year 1 without parsing, so the value is unchanged where parsing worked, and construction stops failing where it did not. A test should deserialize XML lacking those members, compare against a new instance, and repeat it under th-TH.

@@ -24,6 +24,21 @@
 		
 		public GastoIngresoCabecera()
 		{
+			InitializeDefaults();
+		}
+	
+		/// <summary>
+		/// The serializer creates the object without running a constructor, so the defaults are
+		/// assigned here, before the members present in the message overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			InitializeDefaults();
+		}
+	
+		private void InitializeDefaults()
+		{
 		
 			// Defaults keep the strings non-null, which Equals and GetHashCode depend on when they
 			// dereference codEmpresa.
@@ -33,8 +48,8 @@
 			this.costoA = string.Empty;
 			this.ejercicio = string.Empty;
 			this.nroAsiento = 0;
-			// Whether the string is read day-first or month-first, it gives 1 January of year 1.
-			this.fechaContabilizacion = DateTime.Parse("01/01/0001");
+			// 1 January of year 1, whatever the culture of the current thread.
+			this.fechaContabilizacion = DateTime.MinValue;
 			this.ultimoContador = 0;
 			this.fechaComunicado = DateUtil.MinValue;
 
